Finding out how a plane sits against another plane or a line takes several separate yes/no tests today, and each caller must know which test to trust when more than one is true. A null intersection with a line also gives no hint whether the line is parallel or just not met. Callers should be able to ask one question and get one answer: coplanar, parallel, perpendicular or oblique, in that order of precedence, with or without an explicit tolerance. A line is never reported as coplanar, only as parallel. Existing queries must keep their results and exceptions.

The planar base class answers relation questions one at a time. IsCoplanarTo, IsParallelTo and IsPerpendicularTo each hand the two proxies and a tolerance to the native object and return its bool. Each answer is right for its own question, but a caller who needs to branch on the arrangement of two planes has to assemble it from three calls.

The trouble is that the answers overlap. Two planes that coincide are geometrically parallel as well, so the parallel test is probably true whenever the coplanar test is. Code that asks about parallelism first and stops there treats coincident planes as merely offset ones. Nothing in the present methods states which question has to come first.

The intersection query with a line has a related gap. It returns a one-element array on a hit and null otherwise, and its comment tells callers to check for null. That null carries no reason. A line running alongside the plane and a segment that stops short of it look the same to the caller, although the right reaction often differs.

Take the plane z = 0 with two linear entities: a line along x at height 5, and a segment from (0,0,5) to (0,0,10), assuming the native call respects the segment's ends. Neither touches the plane, so IntersectWith gives null for both. With the new query the first comes back as Parallel and the second as Perpendicular, which is what the caller lacks.

For planes, compare z = 0 with z = 5. Today IsCoplanarTo gives false, IsParallelTo gives true and IsPerpendicularTo gives false, and the caller combines them. GetRelationTo returns Parallel directly. Against x = 0 the first two tests are false and the third is true, so the result is Perpendicular; against a plane tilted by 45 degrees all three are false and the result is Oblique.

I want a small public enum, PlanarRelation, and a GetRelationTo pair for each operand kind, matching how the existing tests are offered for PlanarEntity and LinearEntity3d. An enum suits this better than a set of flags, because the point is to give exactly one answer. Flags would pass the overlap straight back to the caller, who would again need to know that coplanar outranks parallel.

Precedence is therefore part of the contract: coplanar, then parallel, then perpendicular, and oblique when none holds. The first two are ordered by containment, since the narrower statement must win. Parallel and perpendicular exclude each other in exact geometry, but with an extremely loose tolerance the native tests could conceivably both say yes. A fixed order keeps the result predictable there, and the enum's documentation states it.

Lines need a decision of their own. The tests at hand compare a line with the plane by direction only, through isParallelTo and isPerpendicularTo, and there is no coplanar test taking a line among them. One could try to infer that a line lies in the plane from the pair of closest points, but that means choosing a distance threshold and relying on point arithmetic this class does not do. I prefer to say plainly that a line is never reported as Coplanar and that one lying in the plane is covered by Parallel.

Tolerance deserves care as well. A caller who makes three calls without a tolerance reads Tolerance.Global three times, so in principle the setting can change between them and the answers may not belong together. The short GetRelationTo overload reads it once and passes it on, and the full overload obtains the tolerance proxy once and uses it for every test. All parts of one answer then rest on the same tolerance.

The five existing full tests spell out the same casts each time: m_imp to LordeLioPlanarEnt, the operand's m_imp to its native type, and the tolerance to LordeLioTol. The new methods need exactly those casts too. Rather than write them out two more times, I move them into three private helpers, PlanarImp, LinearImp and TolImp, and let the existing tests use them. That keeps the single-question tests and the combined one on the same route to the native object.

GetImpObj looks like the obvious shortcut, but it uses an as cast and yields null for a proxy of the wrong type. The tests cast explicitly and throw InvalidCastException in that case, and their comment points out the difference. The helpers have to keep the explicit cast, otherwise a wrong proxy would start to surface as a NullReferenceException. The order in which operands are converted also stays: this plane first, then the other operand, then the tolerance, so which failure appears first does not move.

Compatibility is otherwise simple. The signatures of the existing tests stay as they are, including the planar overload of IsPerpendicularTo whose parameter is called linearEntity. The name is misleading, but renaming it would break anyone passing it as a named argument, and it has nothing to do with this need. Plane and BoundedPlane derive from this class, so both gain the query through inheritance, and the IntersectWith overloads on Plane are untouched.

The zero value of the enum deserves a thought, because an uninitialised field will hold it. I make it Oblique, the answer that claims no special arrangement, and give the members explicit numbers so that a later reordering cannot quietly change their meaning. The comments that describe the casts in place have to follow them into the helpers, and the comment about the null intersection should point to the new query.

Tests should pin down the precedence first: a plane against a coincident plane must give Coplanar although IsParallelTo probably also says true. After that come an offset plane, a right-angled one and a tilted one, then a line parallel to the plane, one lying in it, one along the normal and one at a slant, with the in-plane line expected as Parallel. A near-parallel pair tried with a tight and a loose explicit tolerance shows that the argument reaches the native tests. Finally, the existing tests should be checked for the same results as before, since their bodies now go through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for native planar surfaces. It provides normal and point-on-plane queries,
  * closest-point and intersection queries against lines and other planes, and coplanar, parallel
- * and perpendicular tests. Each query has an overload without a Tolerance that calls the full
+ * and perpendicular tests. GetRelationTo combines those tests into a single PlanarRelation answer
+ * with a fixed precedence. Each query has an overload without a Tolerance that calls the full
  * overload with Tolerance.Global. The full overloads pass the proxies of both operands to the
  * native object and copy any returned native points into new Point3d values. Create reads the
  * native type behind a pointer and hands the pointer to the matching subclass factory.
@@ -16,6 +17,8 @@
 ///<para>This class is the parent class for entities
 ///representing planes and bounded regions of planes.
 ///Note that BoundedPlane is a subclass of this class.</para>
+///<para>The IsCoplanarTo, IsParallelTo and IsPerpendicularTo tests each answer one question.
+///GetRelationTo answers all of them at once with the most specific relation that holds.</para>
 ///</summary>
   [Wrapper("AcGePlanarEnt")]
   public abstract class PlanarEntity : Surface
@@ -116,7 +119,8 @@
   {
     LordeLioPoint3d result = new LordeLioPoint3d();          
     // Returns a one-element array when the native call reports an intersection, and otherwise null
-    // rather than an empty array, so callers must check for null.
+    // rather than an empty array, so callers must check for null. Null does not say why there is
+    // no point; GetRelationTo tells whether the line is parallel to the plane.
     if ( GetImpObj().intersectWith( linearEntity.GetImpObj(), result, 
                                     tolerance.GetImpObj()) )
     {
@@ -134,10 +138,10 @@
   public bool IsCoplanarTo( PlanarEntity otherPlanarEntity, 
                             Tolerance tolerance )
   {
-      // Casts m_imp explicitly on both sides, so a proxy of another type throws
+      // PlanarImp casts explicitly on both sides, so a proxy of another type throws
       // InvalidCastException here, where GetImpObj would return null.
-      return ((LordeLioPlanarEnt)m_imp).isCoplanarTo((LordeLioPlanarEnt) otherPlanarEntity.m_imp, 
-                                                   (LordeLioTol)tolerance.GetImpObj() );
+      return PlanarImp( this ).isCoplanarTo( PlanarImp( otherPlanarEntity ), 
+                                             TolImp( tolerance ) );
   }
 
   public bool IsParallelTo( LinearEntity3d linearEntity )
@@ -152,16 +156,15 @@
 
   public bool IsParallelTo( LinearEntity3d linearEntity, Tolerance tolerance )
   {
-      // Uses the same explicit-cast pattern as IsCoplanarTo, with the line's proxy cast to
-      // LordeLioLinearEnt3d.
-      return ((LordeLioPlanarEnt)m_imp).isParallelTo( (LordeLioLinearEnt3d)linearEntity.m_imp, 
-                                                   (LordeLioTol)tolerance.GetImpObj() );
+      // Uses the same explicit casts as IsCoplanarTo, with LinearImp for the line's proxy.
+      return PlanarImp( this ).isParallelTo( LinearImp( linearEntity ), 
+                                             TolImp( tolerance ) );
   }
 
   public bool IsParallelTo( PlanarEntity otherPlanarEntity, Tolerance tolerance )
   {
-      return ((LordeLioPlanarEnt)m_imp).isParallelTo((LordeLioPlanarEnt) otherPlanarEntity.m_imp, 
-                                                   (LordeLioTol)tolerance.GetImpObj() );
+      return PlanarImp( this ).isParallelTo( PlanarImp( otherPlanarEntity ), 
+                                             TolImp( tolerance ) );
   }
 
   public bool IsPerpendicularTo( LinearEntity3d linearEntity )
@@ -176,16 +179,83 @@
 
   public bool IsPerpendicularTo( LinearEntity3d linearEntity, Tolerance tolerance )
 {
-      // Uses the same explicit-cast pattern as IsParallelTo, with the line's proxy cast to
-      // LordeLioLinearEnt3d.
-      return ((LordeLioPlanarEnt)m_imp).isPerpendicularTo((LordeLioLinearEnt3d) linearEntity.m_imp,
-                                              (LordeLioTol)tolerance.GetImpObj() );
+      // Uses the same explicit casts as IsParallelTo, with LinearImp for the line's proxy.
+      return PlanarImp( this ).isPerpendicularTo( LinearImp( linearEntity ),
+                                                  TolImp( tolerance ) );
 }
 
   public bool IsPerpendicularTo( PlanarEntity linearEntity, Tolerance tolerance )
   {
-      return ((LordeLioPlanarEnt)m_imp).isPerpendicularTo((LordeLioPlanarEnt) linearEntity.m_imp,
-                                            (LordeLioTol)tolerance.GetImpObj() );
+      return PlanarImp( this ).isPerpendicularTo( PlanarImp( linearEntity ),
+                                                  TolImp( tolerance ) );
+  }
+
+  /// <summary>
+  /// Tells how another planar entity lies relative to this one, using Tolerance.Global.
+  /// </summary>
+  public PlanarRelation GetRelationTo( PlanarEntity otherPlanarEntity )
+  {
+    return GetRelationTo( otherPlanarEntity, Tolerance.Global );
+  }
+
+  /// <summary>
+  /// Tells how another planar entity lies relative to this one. The result is the first relation
+  /// that holds within the tolerance, in the order Coplanar, Parallel, Perpendicular, and Oblique
+  /// when none of them does.
+  /// </summary>
+  public PlanarRelation GetRelationTo( PlanarEntity otherPlanarEntity, Tolerance tolerance )
+  {
+    LordeLioPlanarEnt plane = PlanarImp( this );
+    LordeLioPlanarEnt other = PlanarImp( otherPlanarEntity );
+    // One tolerance proxy serves all the tests, so the parts of the answer belong together.
+    LordeLioTol tol = TolImp( tolerance );
+
+    // Coplanar planes are parallel too, so the narrower test has to come first.
+    if ( plane.isCoplanarTo( other, tol ) )
+    {
+      return PlanarRelation.Coplanar;
+    }
+    if ( plane.isParallelTo( other, tol ) )
+    {
+      return PlanarRelation.Parallel;
+    }
+    if ( plane.isPerpendicularTo( other, tol ) )
+    {
+      return PlanarRelation.Perpendicular;
+    }
+
+    return PlanarRelation.Oblique;
+  }
+
+  /// <summary>
+  /// Tells how a linear entity lies relative to this plane, using Tolerance.Global.
+  /// </summary>
+  public PlanarRelation GetRelationTo( LinearEntity3d linearEntity )
+  {
+    return GetRelationTo( linearEntity, Tolerance.Global );
+  }
+
+  /// <summary>
+  /// Tells how a linear entity lies relative to this plane. Only directions are compared, so the
+  /// result is Parallel, Perpendicular or Oblique and never Coplanar; a line that lies in the
+  /// plane counts as Parallel.
+  /// </summary>
+  public PlanarRelation GetRelationTo( LinearEntity3d linearEntity, Tolerance tolerance )
+  {
+    LordeLioPlanarEnt plane = PlanarImp( this );
+    LordeLioLinearEnt3d line = LinearImp( linearEntity );
+    LordeLioTol tol = TolImp( tolerance );
+
+    if ( plane.isParallelTo( line, tol ) )
+    {
+      return PlanarRelation.Parallel;
+    }
+    if ( plane.isPerpendicularTo( line, tol ) )
+    {
+      return PlanarRelation.Perpendicular;
+    }
+
+    return PlanarRelation.Oblique;
   }
 
   public CoordinateSystem3d GetCoordinateSystem()
@@ -199,10 +269,52 @@
     return new CoordinateSystem3d(new Point3d(origin), new Vector3d(xAxis), new Vector3d(yAxis));
   }
 
+  // The relation tests reach the native objects through these three helpers. The casts are
+  // explicit, so a proxy of another type throws InvalidCastException.
+  private static LordeLioPlanarEnt PlanarImp( PlanarEntity entity )
+  {
+    return (LordeLioPlanarEnt)entity.m_imp;
+  }
+
+  private static LordeLioLinearEnt3d LinearImp( LinearEntity3d entity )
+  {
+    return (LordeLioLinearEnt3d)entity.m_imp;
+  }
+
+  private static LordeLioTol TolImp( Tolerance tolerance )
+  {
+    return (LordeLioTol)tolerance.GetImpObj();
+  }
+
   internal LordeLioPlanarEnt GetImpObj()
     {
       return m_imp as LordeLioPlanarEnt;
     }
+  }
+
+///<summary>
+///Says how a plane or a line lies relative to a planar entity. PlanarEntity.GetRelationTo returns
+///the first relation that holds in the order Coplanar, Parallel, Perpendicular, Oblique.
+///</summary>
+  public enum PlanarRelation
+  {
+    /// <summary>
+    /// None of the other relations holds. This is also the default value.
+    /// </summary>
+    Oblique = 0,
+    /// <summary>
+    /// The two are at right angles; a perpendicular line runs along the plane's normal.
+    /// </summary>
+    Perpendicular = 1,
+    /// <summary>
+    /// The two are parallel. For planes this means parallel but not coplanar; for lines it
+    /// includes a line that lies in the plane.
+    /// </summary>
+    Parallel = 2,
+    /// <summary>
+    /// Both planar entities lie in the same plane. Never returned for a line.
+    /// </summary>
+    Coplanar = 3
   }
 
 ///<summary>
